A collection criterion only answers yes or no for a document. When "is in any" lets a document through, or "is in none" keeps it out, nothing says which collections are responsible, and a caller would have to repeat the criterion's own rules to find out. A criterion that needs a collection but has none chosen also passes every document, which looks just like a real match.

Let callers ask a criterion which of the collections it consults hold a given document, and whether its required collection is still unchosen. Existing filtering results must stay exactly as they are.

CheckDocument is the only place where the criterion's membership rules come together, and all it hands back is a bool. For IsInAny it runs Any over CollectionsToCheck and stops at the first hit, so the one useful fact, which collection was hit, is thrown away. For IsInNone the same scan is inverted, and a false result hides which collection kept the document out.

A caller who wants that fact today has to rebuild it: read Operator, decide whether TestValue or the whole corpus matters, drop the owner's smart collection, then test Documents on each. The exclusion of the owner is the part most easily forgotten, and CollectionsToCheck, which knows about it, is private. The desktop editor and the filter display already branch on IsUsingTestValue for their own purposes, so the split between the two scopes clearly matters outside this class too.

The second ambiguity is the blank TestValue. With IsIn, a null TestValue makes the conditional access yield null and the ?? turns that into true. With IsNotIn, null compared with true is unequal, so that is true as well. Both results are deliberate according to the comments beside them, and I keep them. But a list of containing collections is empty for a blank IsIn, and without a further signal that emptiness would contradict the fact that the document matches.

So I need two public answers: GetContainingCollections for a document, and IsTestValueMissing for the blank state. The second is true only when the operator uses TestValue and TestValue is null. An IsInAny criterion with a null TestValue is not missing anything, because that operator never reads it, and IsUsingTestValue already expresses exactly this distinction.

The simplest route would be to put a second switch over the operators into the new query. I don't want that, because the explanation and the decision could then drift apart. Instead I widen CollectionsToCheck so that it means the collections the current operator consults: nothing when the test value is missing, TestValue alone for IsIn and IsNotIn, and the corpus collections except the owner for the other two. Both CheckDocument and the new query then read the same source.

With that in place, the four cases in CheckDocument pair up. IsIn and IsInAny want a hit among the consulted collections; IsNotIn and IsInNone want no hit. Each pair first lets a missing test value through, which preserves the present treatment of null. For IsInAny and IsInNone that test is always false, so their results rest on the scan alone, as they do now. The default branch with its InvalidOperationException stays where it is, and because the missing test sits inside the cases, an unknown operator still reaches the exception instead of being passed as blank.

Take a corpus with collections Drafts, Letters and Archive plus the smart collection that owns the filter, and a document that sits in Drafts and Archive. Under IsInAny the present code returns true and says no more. The new code also returns true, and GetContainingCollections gives Drafts and Archive in corpus order. Under IsInNone both versions return false, and the same two collections now explain why. If the owner happens to contain the document too, it is absent from the list, since the decision never consulted it.

Now take IsIn with TestValue set to Letters and the same document. The present code evaluates Contains to false and returns false; the new code scans the single collection Letters, finds no hit and returns false, with an empty list. Set TestValue to null and the present expression becomes null ?? true, which is true. The new one returns true because IsTestValueMissing is true, the list is still empty, and the caller can tell the two empty lists apart. IsNotIn with Drafts returns false both ways, and its list holds Drafts, the collection that caused the rejection.

I considered building CheckDocument on top of GetContainingCollections and testing for an empty result. That would make every IsInAny check walk all collections even after a hit, and a smart collection among them may be costly to consult. Keeping Any in CheckDocument preserves the early stop, while the query alone pays for the full walk. The single-collection operators now allocate a one-element array per check, which I accept in exchange for having one definition of scope.

The query returns a finished list rather than a deferred sequence. CollectionsToCheck reads the corpus collections afresh each time, so a lazy result could change or fail if the caller removed a collection while looping over it. A snapshot is safer for something a caller is likely to display or act on. The check itself still sees collections added after the criterion was created, as it does now.

Negation needs a clear statement. Clone copies IsNegated, and the inversion is probably applied in the base class around CheckDocument. The new query deliberately reports plain membership and ignores that flag: the facts about where a document sits don't change when the criterion is negated, and a caller can read IsNegated separately. I say so in the documentation comment. The comment in the TestValue setter also gains a reason, since refusing the owner there is now what keeps it out of the consulted collections for the single-collection operators.

Tests should pin the results of all four operators for a document inside and outside the relevant collections, plus IsIn and IsNotIn with a null TestValue, which must both remain true. For the query I would check several containing collections under IsInAny, the owner left out even when it holds the document, a corpus with no other collection, and an empty list for a blank test value. IsTestValueMissing should be true for a blank IsIn and false once the operator becomes IsInAny. Nothing here touches the constructor or how a criterion is saved, so code that creates or stores these criteria is unaffected.

@@ -3,7 +3,8 @@
  * IsNotIn check membership in the single TestValue collection. IsInNone and IsInAny look at every
  * corpus collection except the smart collection that owns the filter, and they read that list
  * again on each check. The TestValue setter refuses that owner collection, so no operator consults
- * it.
+ * it. GetContainingCollections tells which of the consulted collections hold a document, and
+ * IsTestValueMissing tells whether the criterion matches everything for want of a TestValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 
       private Collection m_colTestValue;
 
-      // The corpus collections are read when each document is checked, so collections added after
-      // the criterion was created are checked too.
-      private IEnumerable<Collection> CollectionsToCheck => OwnerFilter.OwnerCorpus.Collections
-         .Where(col => (col != OwnerFilter.OwnerSmartCollection));
+      // The collections that the current operator consults. The corpus collections are read on each
+      // use, so collections added after the criterion was created are checked too.
+      private IEnumerable<Collection> CollectionsToCheck {
+         get {
+            if (IsTestValueMissing)
+               return Enumerable.Empty<Collection>();
+
+            if (IsUsingTestValue)
+               return new[] { TestValue };
+
+            return OwnerFilter.OwnerCorpus.Collections
+               .Where(col => (col != OwnerFilter.OwnerSmartCollection));
+         }//get
+      }//prop
 
       internal CollectionFilterCriterion(CompoundFilterCriterion cfcOwner, CollectionCriterionOp colfcop, Collection colTestValue):
             base(cfcOwner) {
@@ -52,7 +63,8 @@
          get { return m_colTestValue; }
          set {
             // Null is accepted here; only the filter's own smart collection is rejected, with a
-            // SemanticsException.
+            // SemanticsException. CollectionsToCheck relies on this to leave the owner out for IsIn
+            // and IsNotIn.
             if ((value != null) && (value == OwnerFilter.OwnerSmartCollection))
                throw new SemanticsException("The test value cannot be the filter's owner collection.");
 
@@ -69,12 +81,33 @@
       }//prop
 
       /// <summary>
+      /// <c>true</c> if the operator needs a <see cref="TestValue"/> but none is set. Such a
+      /// criterion matches every document, before any negation.
+      /// </summary>
+      public bool IsTestValueMissing {
+         get { return IsUsingTestValue && (TestValue is null); }
+      }//prop
+
+      /// <summary>
       /// Returns <c>false</c>, as the <see cref="CollectionFilterCriterion"/>'s filtered property
       /// is not a collective one.
       /// </summary>
       public override bool IsCollectiveProperty {
          get { return false; }
       }//prop
+
+
+      /// <summary>
+      /// Returns those of the collections consulted by this criterion that contain the document.
+      /// For IsIn and IsInAny they are the reason for a match, for IsNotIn and IsInNone the reason
+      /// for a mismatch. <see cref="FilterCriterion.IsNegated"/> is not taken into account.
+      /// </summary>
+      /// <returns>A snapshot list; empty if <see cref="IsTestValueMissing"/>.</returns>
+      public IReadOnlyList<Collection> GetContainingCollections(Document doc) {
+         return CollectionsToCheck
+            .Where(col => col.Documents.Contains(doc))
+            .ToList();
+      }//mth
 
 
       public override FilterCriterion Clone(CompoundFilterCriterion cfcOwner=null) {
@@ -89,19 +122,14 @@
 
          switch (Operator) {
             case CollectionCriterionOp.IsIn:
-               // With a null TestValue, the ?? turns the missing answer into true, so IsIn matches
-               // every document.
-               return TestValue?.Documents.Contains(doc) ?? true;
+            case CollectionCriterionOp.IsInAny:
+               // With no TestValue, IsIn matches every document.
+               return IsTestValueMissing || CollectionsToCheck.Any(col => col.Documents.Contains(doc));
             case CollectionCriterionOp.IsNotIn:
-               // Null compared with true is unequal, so with no TestValue IsNotIn also matches
-               // every document; otherwise it is the negation of membership.
-               return TestValue?.Documents.Contains(doc) != true;
             case CollectionCriterionOp.IsInNone:
-               // IsInNone is true for a document outside every other collection, and also when the
-               // corpus has no other collection at all.
-               return !CollectionsToCheck.Any(dc => dc.Documents.Contains(doc));
-            case CollectionCriterionOp.IsInAny:
-               return CollectionsToCheck.Any(dc => dc.Documents.Contains(doc));
+               // With no TestValue, IsNotIn also matches every document. IsInNone is true as well
+               // when the corpus has no other collection at all.
+               return IsTestValueMissing || !CollectionsToCheck.Any(col => col.Documents.Contains(doc));
             default:
                throw new InvalidOperationException($"Unknown collection operator '{Operator}'.");
          }//switch
